Once an analog input has been given its own name in the measurings tree, its default name can no longer be read from the node. The tooltip should also list the default names, each on its own line marked with the languages it serves (Ru, En/Es), so users can see what an emptied name falls back to. The first tooltip line stays as it is, and empty defaults are left out.

The name getters show either the user's text or a default, never both. NameEn returns EnglishName only while the En value is null or empty, and the comment there says NameEs does the same. As soon as someone types a name, the default disappears from the node. ToolTip does not help: it is built only from the analog input's Index plus one, its ChainGroup.Name and its own Name, and never reads IndicationAnalogInput.Name or EnglishName. Someone deciding whether to clear a custom name has to clear it first to find out what comes back.

The tooltip is the natural place for this, because it already identifies the input behind the node and needs no new binding in the view. I keep the present text as the first line and put the defaults below it, one for Ru and one for En/Es. The shared label follows from the shared fallback; a separate Es line would only repeat the same text. The labels are the language codes the properties already use, so no new wording needs translating.

I considered listing a default only when that language has its own name. The tooltip would then depend on Name_Param, and every name setter would have to raise a change notification for ToolTip or the text would go stale. Listing the defaults always avoids that, since editing a name probably changes neither Name nor EnglishName; that is worth checking in the model. The cost is some repetition for an input nobody has renamed, which I accept for a tooltip.

Take Index 2, chain group "G", an empty analog input name, Name "Вход 3" and EnglishName "Input 3". Today the tooltip is "3: G". With the change it has three lines: "3: G", "Ru: Вход 3" and "En/Es: Input 3". If EnglishName is empty, the last line is dropped, so no bare label appears, and with both defaults empty the result is exactly today's "3: G". Trim has to stay on the first line, before anything is appended: applied to the finished text it would leave the trailing space of "3: G " in front of the line break.

The measurings view model creates one of these nodes per analog input, and neither the constructor nor the type of ToolTip changes, so that code is unaffected. Anything that expects the tooltip to be a single line would notice the difference; probably only the view reads it, but that should be checked. A test should pin down the three-line text for the example above, the unchanged single line when both defaults are empty, and the case where only one default is present. It should also give the En value a custom name and confirm that the tooltip still lists EnglishName, because that is the situation the change is for.

@@ -76,6 +76,8 @@
             get
             {
                 // NameEn and NameEs both fall back to EnglishName when their own value is empty.
+                // ToolTip lists these defaults under the same languages, so a change of fallback
+                // here has to be repeated there.
                 return string.IsNullOrEmpty(IndicationAnalogInput.Name_Param.En)
                            ? IndicationAnalogInput.EnglishName
                            : IndicationAnalogInput.Name_Param.En;
@@ -107,13 +109,27 @@
             get
             {
                 // For Index 2, chain group "G" and an empty name, the format gives "3: G " and
-                // Trim leaves "3: G".
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1} {2}",
-                                     (IndicationAnalogInput.AnalogInput.Index + 1),
-                                     IndicationAnalogInput.AnalogInput.ChainGroup.Name,
-                                     IndicationAnalogInput.AnalogInput.Name).Trim();
+                // Trim leaves "3: G" as the first line.
+                string toolTip = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1} {2}",
+                                               (IndicationAnalogInput.AnalogInput.Index + 1),
+                                               IndicationAnalogInput.AnalogInput.ChainGroup.Name,
+                                               IndicationAnalogInput.AnalogInput.Name).Trim();
+
+                // The defaults are listed even when the user has not renamed the input, so the
+                // text does not depend on Name_Param and the name setters need not refresh it.
+                toolTip = AppendDefaultName(toolTip, "Ru", IndicationAnalogInput.Name);
+                return AppendDefaultName(toolTip, "En/Es", IndicationAnalogInput.EnglishName);
             }
         }
         #endregion
+
+        private static string AppendDefaultName(string toolTip, string languages, string defaultName)
+        {
+            // An empty default adds no line, so the tooltip never ends in a bare label.
+            if (string.IsNullOrEmpty(defaultName))
+                return toolTip;
+
+            return toolTip + Environment.NewLine + languages + ": " + defaultName;
+        }
     }
 }
